The shared text pieces for action names, units, MELDAVEL identifiers and presets are only useful once joined to a name or a number, yet every caller has to do that joining by hand. Some pieces carry their own leading space or colon and others carry none, so it is easy to end up with doubled or missing spaces, a dangling colon or culture-dependent numbers. Let callers get finished labels, values with units, identifiers and preset names from one place, and read identifiers and presets back. All existing constants must keep their names and values.

The file is a store of text pieces, and its own header says how they are meant to be used: most action-name fragments have a leading space and a trailing colon and space, so that they read as a sentence between a subject name and a new value. Nothing in these lines performs that placement. The rule lives in comments, and each caller has to repeat it.

That would be tolerable if the pieces were uniform, but they are not. The comment at the top of the action-name class says the _SOC variants differ from their twins only by a leading space. The last three constants there, such as UPDATED_DIRECTSPL_PARAMS, have neither a leading space nor a colon. A caller who picks the wrong twin gets a label that runs together or starts with a blank, and the compiler has nothing to say about it.

The same split runs through the other groups. The unit strings are bare, so 60 joined to UNIT_FOR_FREQUENCY gives "60Hz". PRESET_SUFFIX carries its own space, so 60 joined to that gives "60 Hz". Both are correct by their comments, and both are about hertz, so it takes a careful reader to remember which one needs help. MELDAVEL_ID_PREFIX is a third case: it expects a name or number straight after it, and nothing here recognises or takes apart the result.

The obvious alternative is to make the constants uniform, by giving every fragment the same edges. I reject that. These are public constants, and any caller that already joins them correctly would suddenly get two spaces or none. Because constant text is embedded in referencing assemblies, a partly rebuilt program would even mix the two conventions. So the values stay exactly as they are, and the joining rule moves into methods beside them.

For action names I want one operation with two forms, one with a value and one without. ComposeActionName looks at how the fragment begins: if it starts with a space or a colon, it follows the subject directly, otherwise one space goes between them. With "Main", SYSTEM_GROUP_COLOR_CHANGED and "Red" the result is "Main System Group color changed: Red", which is what correct hand joining gives today. The method does not change good labels; it makes the careless ones come out the same.

The missing subject is the first edge case. Joining an empty subject by hand to a fragment with a leading space leaves that space at the front of the label. Under the new method, a null or blank subject causes the fragment's leading spaces and colons to be trimmed, so a _SOC fragment and its plain twin produce the same text. It also means that fragments which open a label by themselves need no special entry point: the caller passes null as the subject.

The missing value is the second. A fragment that ends in a colon and a space, joined to nothing, leaves a colon pointing at nothing. The form without a value trims that ending, and the form with a value falls back to it when the value's text is blank. When there is a value, the fragment's own ending is reused as the separator, so SPACING_UPDATED, which ends in a space with no colon, still reads as it does now. Only a fragment with no ending at all receives a colon and a space.

Values arrive as object and are converted with the invariant culture. A label built from 1.5 therefore reads "1.5" on every machine, whereas plain concatenation of a double follows the current culture and may produce "1,5". I know that one of the value conversions in CASData already formats with the invariant culture, so this matches a choice the program has made elsewhere. Enum values come out as their names, which suits labels about mixed states.

For units, FormatWithUnit takes a number, a unit and an optional precision that defaults to DEFAULT_PRECISION. Given 12.34 and UNIT_FOR_GAIN it returns "12.3 dB". It rounds with Math.Round, the function CASData also uses with that default, so a midpoint should not be shown one way and stored another. One trap is a small negative gain: -0.04 rounds to negative zero, which newer runtimes print as "-0.0". The method replaces any zero result with plain zero, so the text is "0.0 dB". A precision that Math.Round rejects still throws, which seems right for a programming mistake.

For identifiers, CreateId puts the prefix before a name or a number, so 3 becomes "meldavel_3". An empty name is refused with an ArgumentException, because the bare prefix would otherwise pass as an identifier and two such items would collide. IsMeldavelId requires at least one character after the prefix, and GetNameFromId returns that remainder, or null when the text is no such identifier. Comparison is ordinal: the prefix is lower case, and "Meldavel_3" is not something these lines produce. I deliberately do not make CreateId skip a name that already starts with the prefix, since that would make two different names give one identifier.

For presets, FormatPreset(60) returns "60 Hz", the same text the comment on PRESET_SUFFIX describes. TryGetPresetFrequency goes the other way and accepts only plain digits followed by that suffix, so "60 Hz" gives 60, while "60Hz", "Hz" and null give false. It is strict on purpose: the suffix is defined with its space, and text without it comes from the unit strings and not from a preset. If some stored presets hold a range or a fraction they read as false rather than as a wrong number; whether such presets exist still has to be checked before anyone relies on the method for them.

Two comments stop being true and need mending. The header says everything is a compile-time constant, which no longer covers the methods; the warning about rebuilding still matters for the text, so I keep it and narrow it. The comment on VERTICALOFFSET calls it the only non-string member of its class, and it becomes the only non-string constant. Its value of 0.5 stays, because the view-line code adds and subtracts it when placing lines.

The methods need System for StringComparison, Convert, Math and ArgumentException, and System.Globalization for the culture and number styles, so two using directives go above the namespace. I put each method next to the constants it joins rather than in a separate formatter class, since the rule about spaces is a property of those constants and anyone adding a fragment should meet the rule there. The cost is that classes named as constants now hold a little behaviour, which I accept.

Tests should pin the joining rule by shape rather than by every constant: a fragment with a leading space, one with a leading colon and one with neither, each with and without a subject and a value. They should compare one ordinary label with the plain concatenation to show the two agree, run the number cases under a comma-decimal culture, and include the negative-zero gain. For identifiers and presets, a round trip plus the refusals is enough: bare prefix, wrong case, missing space and null.

@@ -3,10 +3,15 @@
  * groups of constant text: action-name fragments, parameter command names, units and defaults for
  * filter values, and identifiers and keys for the MELDAVEL area. Most action-name fragments have a
  * leading space and a trailing colon and space, so they read as a sentence when placed between a
- * subject name and a new value. All are compile-time constants, so referencing assemblies embed
- * the text and must be rebuilt to pick up a change.
+ * subject name and a new value. All of this text is held in compile-time constants, so referencing
+ * assemblies embed it and must be rebuilt to pick up a change. The methods beside the constants
+ * join the text to names and numbers, or take it apart again, so callers need not track which
+ * pieces carry their own spaces and colons.
  */
 #nullable disable
+using System;
+using System.Globalization;
+
 namespace Utilities
 {
     /// <summary>
@@ -37,6 +42,11 @@
         Mixed = 2,
     }
 
+    /// <summary>
+    /// Fragments come in several shapes: most start with a space, some such as INCLUDED_IN_MAPPING
+    /// start with a colon, and some such as SPACING_UPDATED start with neither. ComposeActionName
+    /// handles them all, so prefer it to joining the pieces by hand.
+    /// </summary>
     public static class ActionNameConstants
     {
         /// <summary>
@@ -140,6 +150,42 @@
         public const string UPDATED_DIRECTSPL_PARAMS = "Updated Direct SPL parameters";
         public const string UPDATED_DELAYSPREAD_PARAMS = "Updated Delay Spread parameters";
         public const string UPDATED_DSWMAPPING_PARAMS = "Updated MELDAVEL Mapping parameters";
+
+        /// <summary>
+        /// Joins a subject name and a fragment into a label without a value, so a colon at the end
+        /// of the fragment is dropped. Without a subject the fragment opens the label.
+        /// </summary>
+        public static string ComposeActionName(string subject, string fragment)
+        {
+            var phrase = fragment.TrimEnd(' ', ':');
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return phrase.TrimStart(' ', ':');
+            }
+
+            var followsDirectly = phrase.StartsWith(" ", StringComparison.Ordinal)
+                || phrase.StartsWith(":", StringComparison.Ordinal);
+            return subject.TrimEnd() + (followsDirectly ? string.Empty : " ") + phrase;
+        }
+
+        /// <summary>
+        /// Joins a subject name, a fragment and a new value: "Main", SYSTEM_GROUP_COLOR_CHANGED and
+        /// "Red" give "Main System Group color changed: Red". Numbers use the invariant culture. A
+        /// blank value gives the label without a value.
+        /// </summary>
+        public static string ComposeActionName(string subject, string fragment, object value)
+        {
+            var label = ComposeActionName(subject, fragment);
+            var valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                return label;
+            }
+
+            // Keep the fragment's own ending; only a fragment without one gets a colon.
+            var ending = fragment.Substring(fragment.TrimEnd(' ', ':').Length);
+            return label + (ending.Length == 0 ? ": " : ending) + valueText;
+        }
     }
 
     public static class CACConstants
@@ -177,6 +223,22 @@
         public const string UNIT_FOR_GAIN="dB";
         public const string UNIT_FOR_SLOPE="dB/Oct";
         public const string UNIT_FOR_Q = "Q";
+
+        /// <summary>
+        /// Rounds a value and puts one space between it and its unit. With the default precision of
+        /// one decimal, 12.34 and UNIT_FOR_GAIN give "12.3 dB" in every culture.
+        /// </summary>
+        public static string FormatWithUnit(double value, string unit, int precision = DEFAULT_PRECISION)
+        {
+            var rounded = Math.Round(value, precision);
+            if (rounded == 0)
+            {
+                // Rounding -0.04 gives negative zero, which would show as -0.0.
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + precision, CultureInfo.InvariantCulture) + " " + unit;
+        }
     }
 
     public static class MeldavelConstants
@@ -186,6 +248,42 @@
         /// New MELDAVEL identifiers start with this prefix, so "meldavel_" followed by a name or number.
         /// </summary>
         public const string MELDAVEL_ID_PREFIX = "meldavel_";
+
+        /// <summary>
+        /// The name must not be empty, because the bare prefix does not identify anything.
+        /// </summary>
+        public static string CreateId(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A MELDAVEL identifier needs a name.", nameof(name));
+            }
+
+            return MELDAVEL_ID_PREFIX + name;
+        }
+
+        public static string CreateId(int number)
+        {
+            return CreateId(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Case-sensitive, and false for the bare prefix.
+        /// </summary>
+        public static bool IsMeldavelId(string id)
+        {
+            return id != null
+                && id.Length > MELDAVEL_ID_PREFIX.Length
+                && id.StartsWith(MELDAVEL_ID_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part after the prefix, or null when the text is not a MELDAVEL identifier.
+        /// </summary>
+        public static string GetNameFromId(string id)
+        {
+            return IsMeldavelId(id) ? id.Substring(MELDAVEL_ID_PREFIX.Length) : null;
+        }
 
         /// <summary>
         /// Key strings mix camelCase and PascalCase, and default .NET string comparison is
@@ -210,6 +308,27 @@
         /// The leading space lets it follow a number directly: 60 plus this suffix gives 60 Hz.
         /// </summary>
         public const string PRESET_SUFFIX = " Hz";
+
+        public static string FormatPreset(int frequency)
+        {
+            return frequency.ToString(CultureInfo.InvariantCulture) + PRESET_SUFFIX;
+        }
+
+        /// <summary>
+        /// Reads the frequency back from a preset name. Only plain digits followed by the suffix
+        /// are accepted, so "60 Hz" gives 60 while "60Hz" is refused.
+        /// </summary>
+        public static bool TryGetPresetFrequency(string preset, out int frequency)
+        {
+            frequency = 0;
+            if (preset == null || !preset.EndsWith(PRESET_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = preset.Substring(0, preset.Length - PRESET_SUFFIX.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out frequency);
+        }
 
         public const string GROUPGAIN = "GroupGain";
         public const string GROUPDELAY = "GroupDelay";
@@ -240,7 +359,7 @@
         public const string FRONTVIEW_KEY = "FRONT_VIEW";
         public const string TOPVIEW_KEY = "TOP_VIEW";
         /// <summary>
-        /// The only non-string member here, a double.
+        /// The only non-string constant here, a double.
         /// </summary>
         public const double VERTICALOFFSET = 0.5;
     }
